The as-run cleaner applies a single retention period, AsRunLogMonthsPreserve, to both the asrun and promo_asrun tables. Promo as-run history is often needed for longer (or shorter) than the main log, but today the only way to keep it longer is to also keep every asrun row longer. Promo as-run retention should be configurable on its own, with today's behaviour kept when nothing extra is set.

RunEvent reads one preference, AsRunLogMonthsPreserve (default "6"), converts it with Convert.ToInt32 and uses the same monthsToPreserve in both DELETE statements. The asrun delete compares on start and the promo_asrun delete on startTime, both against DATE_SUB(NOW(), INTERVAL n MONTH). It then records one status line built from the two counts and that single month figure. Because the two tables share one number, the promo log cannot be kept for a different length of time than the main log.

I want a second preference, PromoAsRunLogMonthsPreserve, that applies only to the promo_asrun delete. Its default comes from the already parsed asrun value, passed through monthsToPreserve.ToString() as the fallback argument to GetPreference. A subscription that never sets it then behaves exactly as now. I prefer this to a fixed default such as "6", because a subscription that has already raised AsRunLogMonthsPreserve would suddenly lose promo rows at six months. I also prefer it to a pair of preferences that replace the current one, because that would break the stored setting every existing subscription relies on. The new value goes through the same Convert.ToInt32 path. A non-numeric promo preference therefore throws before the connection is opened, and the existing catch turns it into an error status with nothing deleted. The comment above the reads needs to say that it now covers both values.

The status line is the other part the change has to touch. It currently says "{0} asrun, {1} promo asrun log items older than {2} months have been cleaned", which would be misleading if the two periods differ. When the two values are equal I keep that exact text, so status output for unconfigured subscriptions does not change. When they differ, the line names each table with its own month count.

For example, take AsRunLogMonthsPreserve = 6 and PromoAsRunLogMonthsPreserve = 12. At present the promo preference is ignored and promo_asrun rows with startTime older than six months are deleted. With the change, those rows survive until they are twelve months old, and the status reads "N asrun log items older than 6 months, M promo asrun log items older than 12 months have been cleaned". With only AsRunLogMonthsPreserve = 9 set, both deletes use 9 months and the message is the present one with 9 in it. The inclusive <= cutoff and the two separate statements without a transaction stay as they are.

Nothing outside this method needs to change. FlowSubscriptionInstance constructs the agent with just the subscription, and the agent test calls RunEvent on a fresh instance. With no promo preference set, the test gets the same deletes and the same status text as today. A new test should set the two preferences to different values and check two things: the promo cutoff follows its own value, and the status message names both month counts. A further case with a non-numeric promo preference should end in an error status with the asrun rows untouched.

@@ -37,8 +37,11 @@
             try
             {
                 // A preference that is not a whole number makes Convert throw, and the catch below
-                // turns that into an error status before anything is deleted.
+                // turns that into an error status before anything is deleted. The promo as-run log
+                // has its own retention preference, which falls back to the asrun value when unset,
+                // and both values are read before the connection is opened.
                 Int32 monthsToPreserve = Convert.ToInt32(EventSubscription.GetPreference("AsRunLogMonthsPreserve", "6"));
+                Int32 promoMonthsToPreserve = Convert.ToInt32(EventSubscription.GetPreference("PromoAsRunLogMonthsPreserve", monthsToPreserve.ToString()));
                 using (MySqlConnection DBConn = QuickDataHelper.GetDBConnection(EventSubscription.GetSubscriptionConnection.ConnectionString))
                 {
                     DBConn.Open();
@@ -46,8 +49,15 @@
                     // no transaction, so if the second fails the asrun rows stay deleted while an
                     // error status is recorded.
                     Int32 AsRunRecordsDeleted = QuickDataHelper.SetDataRecord(DBConn, String.Format("DELETE FROM asrun WHERE start <= DATE_SUB(NOW(), INTERVAL {0} MONTH)", monthsToPreserve));
-                    Int32 PromoAsRunRecordsDeleted = QuickDataHelper.SetDataRecord(DBConn, String.Format("DELETE FROM promo_asrun WHERE startTime <= DATE_SUB(NOW(), INTERVAL {0} MONTH)", monthsToPreserve));
-                    UpdateEventStatus(DBConn, String.Format("{0} asrun, {1} promo asrun log items older than {2} months have been cleaned", AsRunRecordsDeleted, PromoAsRunRecordsDeleted, monthsToPreserve), D2ScheduledEvent.SupportedStatus.G);
+                    Int32 PromoAsRunRecordsDeleted = QuickDataHelper.SetDataRecord(DBConn, String.Format("DELETE FROM promo_asrun WHERE startTime <= DATE_SUB(NOW(), INTERVAL {0} MONTH)", promoMonthsToPreserve));
+                    // Keep the familiar single-period message when both logs share one retention,
+                    // and name each period separately only when they differ.
+                    String StatusMessage;
+                    if (promoMonthsToPreserve == monthsToPreserve)
+                        StatusMessage = String.Format("{0} asrun, {1} promo asrun log items older than {2} months have been cleaned", AsRunRecordsDeleted, PromoAsRunRecordsDeleted, monthsToPreserve);
+                    else
+                        StatusMessage = String.Format("{0} asrun log items older than {1} months, {2} promo asrun log items older than {3} months have been cleaned", AsRunRecordsDeleted, monthsToPreserve, PromoAsRunRecordsDeleted, promoMonthsToPreserve);
+                    UpdateEventStatus(DBConn, StatusMessage, D2ScheduledEvent.SupportedStatus.G);
                 }
             }
             catch (Exception ex)
